Switching between the small and large data volumes does not start over at the beginning of the historical data. Each refill picks up wherever the previous one stopped, so the same choice shows different rows each time. Every volume switch should start from the first historical row, so runs are repeatable and comparable.

The two data-volume handlers set WindowSize and then call the single-argument AddRecordsFromHistoricalData. That call clears the buffer and copies rows starting at the private cursor, which keeps moving forward across calls. Only the two-argument overload replaces the cursor, and nothing outside TickerBuffer can read it. The handlers' own comment says so: switching volumes brings in later source rows. Take the low radio firing first with the cursor at 0. It loads items 0 to 499 and leaves the cursor at 500. A switch to high then loads items from 500 onward, wrapping if the input is shorter, and a switch back to low continues from 10500. The same radio choice never shows the same rows twice.

I am exposing the cursor as a Position property with a getter and a setter. The handlers set it to 0 before the refill. After that, low always gives items 0 to 499 and high always gives items 0 to 9999.

The two-argument overload could also be called with position 0. It appends and then trims, so the final contents would match. But it first grows the collection to the old count plus the new one, up to 10500 rows, and then calls RemoveAt(0) hundreds or thousands of times. That costs real CPU in a demo that exists to measure CPU. Rewinding the cursor and keeping the clearing refill avoids that.

The setter rejects negative values with ArgumentOutOfRangeException. A negative cursor would make the modulo produce a negative index, and the error should appear when the cursor is set, not on the next refill. Setting Position changes no rows and raises no Reset, just like WindowSize. The two-argument overload still overwrites the cursor as before, and Generate leaves it alone. The comment on the cursor field says only the two-argument overload replaces it, so that comment has to change. Tests should check three things. Setting Position to some n and then calling AddRecordsFromHistoricalData reads from item n. A negative value throws. Setting the property does not fire CollectionChanged.

@@ -109,23 +109,24 @@
         /// <summary>
         /// WindowSize is set before refilling so that it matches the new row count, because
         /// FillWindow compares Count against it and the two-argument overload trims to it. The
-        /// refill clears the buffer and continues from the cursor where the previous fill stopped,
-        /// so switching volumes brings in later source rows rather than restarting from the first
-        /// one.
+        /// cursor is rewound before the refill, so every volume switch shows the input from its
+        /// first row and the same choice always brings up the same rows.
         /// </summary>
         private void highDataVolumeRadio_Checked(object sender, RoutedEventArgs e)
         {
             tickerBuffer.WindowSize = largeDatasetCount;
+            tickerBuffer.Position = 0;
             tickerBuffer.AddRecordsFromHistoricalData(largeDatasetCount);
         }
 
         /// <summary>
-        /// Same order as the high-volume handler: shrink the window first, then replace the
-        /// contents with 500 rows taken from the current cursor onward.
+        /// Same order as the high-volume handler: shrink the window, rewind the cursor, then
+        /// replace the contents with 500 rows taken from the first input row onward.
         /// </summary>
         private void lowDataVolumeRadio_Checked(object sender, RoutedEventArgs e)
         {
             tickerBuffer.WindowSize = smallDatasetCount;
+            tickerBuffer.Position = 0;
             tickerBuffer.AddRecordsFromHistoricalData(smallDatasetCount);
         }
 
@@ -196,9 +197,26 @@
         /// <summary>
         /// Cursor into the input list. Reads wrap with a modulo, so the input is replayed from the
         /// start once it is exhausted. The cursor persists across refills and is replaced only by
-        /// the two-argument AddRecordsFromHistoricalData.
+        /// the two-argument AddRecordsFromHistoricalData or the Position setter.
         /// </summary>
         private int _position = 0;
+
+        /// <summary>
+        /// Index of the next input item to copy, before the modulo is applied. Setting it neither
+        /// changes the rows nor raises a notification; the next single-argument refill or
+        /// FillWindow reads from here. Negative values are rejected because the modulo would
+        /// produce a negative index.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _position = value;
+            }
+        }
         /// <summary>
         /// Rows currently exposed to the grid; GetEnumerator hands out this collection's
         /// enumerator.
